The results panel throws away its entire layout and builds it again each time the strategy or order code changes, and each time a page hands it data. That happens even when the product still has exactly the same output properties and only their values differ. The user can lose the scroll position and sees the panel redrawn for what is only a change of text. When the properties and their order are the same as those already displayed, the existing rows should stay and show the current names, values and units. Any other case should still produce a fresh layout.

The panel knows only one way to get up to date. The header comment says it plainly: InitControls discards the whole layout control and builds one group per view model in list order. ClearLayoutControl confirms it, since it takes layoutControl1 out of OutputGrpCtrl, disposes it and creates a new one. The labels live inside that control, so they go with it.

That is correct, but it is far more than most updates need. Business_PropertyChanged reacts to StrategyId and Ordercode, and I expect both to change values much more often than they change which output properties a product has. Replacing the control means that whatever scroll offset the old one had is gone, and the panel is laid out from nothing, which probably shows as a flicker on a long property list.

The same route is taken from SetData. Both matrix pages call SetData on this control, one with TechnicalPropertyMode.GlobalMode and the other with TechnicalPropertyMode.Selection. Whatever I do has to work without those callers changing anything, so the decision between keeping and rebuilding belongs inside InitControls, behind the existing signature.

The view models cannot serve as the thing I keep. The header comment says the old ones are disposed and new ones created on each pass, so any reference from a row to its view model would go stale at the next update. What survives is the labels. I therefore want a small record per row that holds the three labels and a key, and that takes its texts from whichever view model is current. The key is vm.Id.ToString(), which avoids depending on the exact type of Id.

The comparison has to be by position, not by set membership. The list order is the top-to-bottom order on screen, so the same properties in another order are a different layout. Going by position also deals with repeats: the list is made of the output sets plus up to three properties looked up by fixed ids, so the same id could probably occur twice. A dictionary keyed by id would trip over that, while comparing index by index does not care.

Take a product with properties A and B, where A shows 1.5 and then becomes 2.0 after a StrategyId change. Under the present lines the layout control is disposed and two new groups are made, just to replace one text. Under the new lines ShowsSameRows finds two rows and two view models with matching keys at index 0 and index 1, RefreshRows puts 2.0 in the value label of A, and layoutControl1 remains the same object.

Now let the order code bring in a third property C. There are two rows against three view models, so the count check fails and BuildRows runs, with the same outcome as today. If the list instead becomes B, A, the counts agree but the key at index 0 does not, and it rebuilds as well. I do not want a cleverer path that inserts or drops single groups. It would need careful removal of layout items and their labels, and the gain is small when the set of properties really has changed.

The very first call needs care. If I started with an empty list of rows, a product without any output properties would compare zero against zero and count as unchanged, and the layout control from InitializeComponent would stay in place where today it is replaced. So _rows starts as null and means that nothing has been built yet. ShowsSameRows returns false for null, and the first call always builds.

The same null covers a build that fails halfway. ClearLayoutControl sets _rows to null as soon as it disposes the old layout control, because from that point those labels are dead. BuildRows collects the new rows in a local list and assigns the field only after the loop. If a view model throws in between, the next call sees null and builds again, instead of writing into disposed labels or trusting a half-filled list.

On the refresh path I write all three texts, not just the value. A unit can change with the value, and a display name may depend on the language. When SetData hands over another product that has the same properties, the keys match and the rows are kept, which is right as long as every text comes from the new view models. The caption is still translated on every call, before the choice is made, so it behaves the same on both paths.

I wrap the label updates in BeginUpdate and EndUpdate on layoutControl1, so that it can settle once for all rows instead of once per label. EndUpdate sits in a finally block, because a layout control left in its update state would stop arranging itself, and on this path nothing replaces it afterwards. The one thing I still want to check on screen is that a label that gets a much longer text is given more room. The layout control should follow the label's size, but that is library behaviour that I am relying on.

Reusing rows by position regardless of id would be another option, simply overwriting the texts of row 0 with whatever comes first. I decide against it. A kept row should mean a kept property, so that its place on screen still stands for the same thing, and the group objects should not carry the identity of some other property. Comparing keys costs a few string comparisons per update, which is nothing next to a rebuild.

The comments have to follow. The header says the layout is always discarded, and the summary of Business_PropertyChanged speaks of a full rebuild of view models and layout. Both would be false afterwards, since the view models are still recreated every time but the layout is not. InitControls gets a summary that states the rule, and the _rows field gets one that explains what null means, because that distinction is easy to undo by accident.

A test should pin the identity of the layout control and of the labels. With an unchanged property list, raising StrategyId with a new value leaves the same label instances in place and the value label shows the new text. With a property added, dropped or moved, the labels are new and appear in list order. Two more cases deserve a check: a first SetData with no output properties still replaces the initial layout control, and a property that occurs twice has both of its rows refreshed.

@@ -3,8 +3,10 @@
  * name, value and unit labels. SetData subscribes to the product's PropertyChanged, and a change
  * of StrategyId or Ordercode triggers the same rebuild that SetData performs. SetViewModel
  * disposes the old view models and creates one per property in every output property set, plus up
- * to three properties looked up by fixed ids. InitControls then discards the whole layout control
- * and builds one group per view model in list order. OnDisposing, reached through the
+ * to three properties looked up by fixed ids. InitControls then compares the view models with the
+ * rows on display. If the ids match in number and order, the rows stay and only their label texts
+ * are updated; otherwise the whole layout control is discarded and one group per view model is
+ * built in list order. OnDisposing, reached through the
  * DisposerComponent in the components container, disposes the view models and unsubscribes from
  * the product.
  */
@@ -44,6 +46,13 @@
         /// </summary>
         private List<TechnicalPropertyViewModel> _viewModels;
 
+        /// <summary>
+        /// The rows currently on display, from top to bottom. Null means that no complete layout
+        /// has been built yet, which is not the same as an empty list: a layout that was built for
+        /// a product without output properties has zero rows.
+        /// </summary>
+        private List<OutputRow> _rows;
+
         bool _Disposed;
 
         public GenericOutputReduced()
@@ -135,6 +144,9 @@
             {
                 OutputGrpCtrl.Controls.Remove(layoutControl1);
                 layoutControl1.Dispose();
+                // The labels of the rows are disposed together with the layout control, so the rows
+                // must not be refreshed any more.
+                _rows = null;
                 // The new layout control and root group repeat the designer settings, so a rebuilt
                 // layout is configured the same way as the original.
                 this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
@@ -160,11 +172,75 @@
             }
         }
 
+        /// <summary>
+        /// Brings the display in line with _viewModels. Rows that already show the same properties
+        /// in the same order are kept and only get new texts, so the layout control and its scroll
+        /// position survive. In every other case the layout is built anew.
+        /// </summary>
         private void InitControls()
         {
             var langSvc = ServiceLocator.Current.GetInstance<ITranslatingService>();
 
             OutputGrpCtrl.Text = langSvc.Translate(CAPTION);
+
+            if (ShowsSameRows())
+            {
+                RefreshRows();
+            }
+            else
+            {
+                BuildRows();
+            }
+        }
+
+        /// <summary>
+        /// Compares position by position, because the list order is the order on screen and because
+        /// the same property may occur more than once in the list.
+        /// </summary>
+        private bool ShowsSameRows()
+        {
+            if (_rows == null || _rows.Count != _viewModels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                if (_rows[i].Key != _viewModels[i].Id.ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the texts of the current view models into the existing labels. Only valid when
+        /// ShowsSameRows has returned true.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // The layout control arranges itself once after all labels have their new text.
+            this.layoutControl1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _rows.Count; i++)
+                {
+                    _rows[i].Show(_viewModels[i]);
+                }
+            }
+            finally
+            {
+                this.layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the layout control and creates one group per view model. _rows is assigned only
+        /// after the last group exists, so an incomplete layout is never taken for a finished one.
+        /// </summary>
+        private void BuildRows()
+        {
+            var rows = new List<OutputRow>();
 
             // Layout is suspended while the layout control is swapped and filled, and resumed once
             // all groups exist.
@@ -227,13 +303,15 @@
                 if (last != null)
                     itemControlMaster.Move(last, InsertType.Bottom);
                 last = itemControlMaster;
-            }
+                rows.Add(new OutputRow(vm.Id.ToString(), labelName, labelValue, labelUnit));
+            }
+            _rows = rows;
             this.ResumeLayout();
         }
         /// <summary>
         /// Compares the property name with nameof, which yields the bare member name. Only
-        /// StrategyId and Ordercode trigger a full rebuild of the view models and layout; every
-        /// other name is ignored.
+        /// StrategyId and Ordercode recreate the view models and update the display, which keeps
+        /// the existing rows if the properties are still the same; every other name is ignored.
         /// </summary>
         private void Business_PropertyChanged(System.Object sender, PropertyChangedEventArgs e)
         {
@@ -281,5 +359,37 @@
             }
             _Disposed = true;
         }
+
+        /// <summary>
+        /// The labels of one displayed property. The row does not keep a view model, because the
+        /// view models are disposed and recreated on every update while the row stays. The labels
+        /// are owned by the layout control.
+        /// </summary>
+        private sealed class OutputRow
+        {
+            private readonly LabelControl _name;
+            private readonly LabelControl _value;
+            private readonly LabelControl _unit;
+
+            public OutputRow(string key, LabelControl name, LabelControl value, LabelControl unit)
+            {
+                Key = key;
+                _name = name;
+                _value = value;
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// Id of the displayed property as text.
+            /// </summary>
+            public string Key { get; private set; }
+
+            public void Show(TechnicalPropertyViewModel vm)
+            {
+                _name.Text = vm.DisplayName;
+                _value.Text = vm.DisplayValue;
+                _unit.Text = vm.DisplayUnit;
+            }
+        }
     }
 }
